The pie chart takes its points from a label column and a value column, and the two do not always line up. When one column is shorter than the other, adding or removing rows throws partway, leaving the chart with only some of the rows applied. Updating a point throws when either column is absent, although adding copes with that. Rows should be added and removed in full whatever the column lengths, with a gap showing as no label or no number. An update lacking a column should leave that part of the point alone. Matching columns must behave as they do now.

The three methods that change the point list, AddItems, RemoveItems and UpdateItem, each receive a list of arrays and treat entry 0 as labels and entry 1 as values. They disagree about how trustworthy those arrays are. AddItems and RemoveItems accept a null column but assume that two present columns have the same length. UpdateItem accepts an empty column but assumes that neither is null. Each approach covers a case that the other misses.

The length problem comes from two decisions that contradict each other. The row count starts at zero and is raised with Math.Max to the length of each non-null column, so it ends up as the longer of the two. The loop then reads values[i] and labels[i] for every i below that count, guarded only by a null check. Taking the longer length only makes sense if the shorter column can run out, yet nothing handles the moment when it does.

Take AddItems with labels "A", "B", "C", values 1 and 2, and startingIndex 5. The count is 3. The first two passes insert ("A", 1) at 5 and ("B", 2) at 6. On the third pass, values[2] throws an IndexOutOfRangeException before "C" is ever read. Two points are already in the list and the snapshot has been refreshed for them, so the caller gets an exception along with a chart that holds part of the block.

RemoveItems has the same flaw for a poorer reason. On each pass it builds a new IGCategoryPoint, fills it from the columns, and never uses it; the actual removal only needs oldIndex. With the same three labels and two values at oldIndex 2, two points are removed, and then filling the third throwaway point throws. The point that should have gone third stays behind, because of a read whose result nobody wants.

UpdateItem fails differently. It reads labels.Length and values.Length directly after the casts, and a null entry passes a cast to an array type without complaint. If the label entry is null and the value column holds 4.5, the method throws a NullReferenceException before it reaches the point. Since adding treats a null column as a normal situation, a source that can be added without labels ought to be updatable without labels too.

I considered taking the shorter length instead, which would stop the exception with a very small change. It would also drop the "C" row silently, and the later points would then sit at different positions from those of their source rows. Updates and removals are addressed by index, so one dropped row could misdirect every operation after it. The existing comment also states that the count is the longer of the two, so I keep that rule and make the reads honour it.

That leaves the question of what a row gets once its column has run out. UpdateItem already answers it: an empty label column gives a null label and an empty value column gives NaN. I use the same answer for every row past the end of a column. NaN is also better than leaving a fresh point's value untouched, because an untouched value is probably zero, and a zero cannot be told apart from a real measurement.

A null column is a different case from a short one, and I want to keep them apart. When AddItems gets no value column at all, it never assigns Value, so the new point keeps whatever it starts with. That is today's behaviour and I have no reason to alter it. The matching rule for an update is to leave that part of the existing point as it is, since the caller has supplied nothing to replace it with.

These rules belong in one place, because the present trouble comes from two different versions of them. I add two small private static methods. GetRowCount returns the longer length and counts a null column as zero. FillPoint writes one row into a point, skips a null column, and uses NaN or null beyond the end of a short one. AddItems calls both, RemoveItems needs only the count, and UpdateItem needs only the fill, with row 0.

With those in place, the first example gives ("A", 1) at 5, ("B", 2) at 6, and "C" with NaN at 7, and nothing is thrown. The removal example removes three points, all at oldIndex 2. For the update with null labels and the value 4.5, the point's Value becomes 4.5 and its Label stays whatever it was. An update with two empty arrays still gives NaN and a null label, exactly as it does now.

For columns of equal length nothing moves. Every row index is below both lengths, so FillPoint assigns the same value and then the same label as before, in that order. The insertion index is still startingIndex + i, and the snapshot is still refreshed after every insertion and removal. The signatures stay the same as well, which matters because the data helper that drives these methods relies on them.

The checks for a missing point list stay, with their messages. There is one small shift in UpdateItem. With a null column and no list, the caller used to get the NullReferenceException from the length read; it will now reach the check and get the InvalidOperationException about an unset collection. That is the more accurate complaint. RemoveItems still performs its check before it counts any rows.

The main remaining doubt is how the native chart draws a point whose value is NaN. UpdateItem can already put such a point there, so this is not a new kind of data for the view, but a short value column will make it more common. It still has to be checked on a device that a NaN slice is simply skipped and does not upset the totals of the others. The null label is likewise something updates can already produce.

A test should pin down AddItems with the value column shorter and then with the label column shorter, checking the number of points and the content of the last one. RemoveItems should be run with the same uneven columns and shown to take out the full block. UpdateItem needs a null label column, a null value column, and the empty columns that already work. One case with matching columns guards the ordinary path. The comments on the three methods need to state the rules too, so that the difference between a short column and a missing one is not lost again.

@@ -450,6 +450,8 @@
 
 		/// <summary>
 		/// Column 0 holds labels and column 1 holds values, and count is the longer of the two.
+		/// Rows past the end of the shorter column get a null label or a NaN value, while a null
+		/// column leaves that part of every new point at its initial value.
 		/// Example: three labels and three values at startingIndex 5 insert points at 5, 6 and 7.
 		/// After each insert the Data snapshot is refreshed before InsertItem runs, so the native
 		/// view reads a list that already contains the new point.
@@ -464,31 +466,12 @@
 				_data = new NSMutableArray();
 			}
 
-			int count = 0;
-
-			if (values != null)
-			{
-				count = Math.Max(values.Length, count);
-			}
-
-			if (labels != null)
-			{
-				count = Math.Max(labels.Length, count);
-			}
+			int count = GetRowCount(labels, values);
 
 			for (int i = 0; i < count; i++)
 			{
 				var item = new IGCategoryPoint();
-
-				if (values != null)
-				{
-					item.Value = values[i];
-				}
-
-				if (labels != null)
-				{
-					item.Label = labels[i];
-				}
+				FillPoint(item, labels, values, i);
 
 				// Offsetting by i keeps the inserted block contiguous and in source order.
 				_data.Insert(item, startingIndex + i);
@@ -505,6 +488,8 @@
 		/// <summary>
 		/// Every pass removes at the same oldIndex, because each removal shifts the later points
 		/// down. Example: oldIndex 2 with three values removes the points that were at 2, 3 and 4.
+		/// Only the number of rows is taken from the columns, counted as in AddItems, so a block
+		/// that was added with columns of different lengths is removed in full.
 		/// The whole data source is then reassigned instead of being updated per item. This throws
 		/// if nothing was ever added.
 		/// </summary>
@@ -518,32 +503,10 @@
 				throw new InvalidOperationException("can't remove data from unset collection");
 			}
 
-			int count = 0;
-
-			if (values != null)
-			{
-				count = Math.Max(values.Length, count);
-			}
-
-			if (labels != null)
-			{
-				count = Math.Max(labels.Length, count);
-			}
+			int count = GetRowCount(labels, values);
 
 			for (int i = 0; i < count; i++)
 			{
-				var item = new IGCategoryPoint();
-
-				if (values != null)
-				{
-					item.Value = values[i];
-				}
-
-				if (labels != null)
-				{
-					item.Label = labels[i];
-				}
-
 				_data.RemoveObject(oldIndex);
 
 				this._dataSource.Data = this.ToArray();
@@ -557,26 +520,15 @@
 
 		/// <summary>
 		/// Only the first entry of each column is used; an empty label column gives a null label
-		/// and an empty value column gives NaN. The existing point is changed in place, and then
-		/// the snapshot and that one native index are refreshed.
+		/// and an empty value column gives NaN. A null column leaves that part of the point as it
+		/// was. The existing point is changed in place, and then the snapshot and that one native
+		/// index are refreshed.
 		/// </summary>
 		public void UpdateItem(List<Array> newItemValues, int index)
 		{
 			var labels = (string[])newItemValues[0];
 			var values = (double[])newItemValues[1];
 
-			string xlabel = null;
-			double xval = double.NaN;
-
-			if (labels.Length > 0)
-			{
-				xlabel = labels[0];
-			}
-			if (values.Length > 0)
-			{
-				xval = values[0];
-			}
-
 			if (_data == null)
 			{
 				throw new InvalidOperationException("can't update data in unset collection");
@@ -585,9 +537,8 @@
 			// get item we need to update
 			IGCategoryPoint item = _data.GetItem<IGCategoryPoint>(index);
 
-			// update it
-			item.Value = xval;
-			item.Label = xlabel;
+			// update it from the first row of each column that was supplied
+			FillPoint(item, labels, values, 0);
 
 			this._dataSource.Data = this.ToArray();
 
@@ -607,6 +558,39 @@
 		{
 			NSObject[] retA = NSArray.ArrayFromHandle<NSObject>(this._data.Handle);
 			return retA;
+		}
+
+		/// <summary>
+		/// The number of rows that a pair of columns describes: the length of the longer one, with
+		/// a null column counting as empty. Example: three labels and two values give 3, and two
+		/// null columns give 0.
+		/// </summary>
+		private static int GetRowCount(string[] labels, double[] values)
+		{
+			int labelCount = labels != null ? labels.Length : 0;
+			int valueCount = values != null ? values.Length : 0;
+
+			return Math.Max(labelCount, valueCount);
+		}
+
+		/// <summary>
+		/// Writes one row of the columns into a point. A null column was not supplied at all, so
+		/// that part of the point is not touched. A column that ends before the row was supplied
+		/// but has a gap there, which is written as NaN or a null label. Example: labels "A", "B",
+		/// "C" with values 1 and 2 give the point for row 2 the label "C" and the value NaN.
+		/// </summary>
+		private static void FillPoint(IGCategoryPoint item, string[] labels, double[] values, int row)
+		{
+			if (values != null)
+			{
+				// NaN rather than zero, so that a gap is not mistaken for a real value.
+				item.Value = row < values.Length ? values[row] : double.NaN;
+			}
+
+			if (labels != null)
+			{
+				item.Label = row < labels.Length ? labels[row] : null;
+			}
 		}
 
 		/// <summary>
